The credits screen has two pages, but nothing on it says which page the player is looking at or how many there are. The next and previous entries wrap silently in both directions, so going forward from the last page lands back on the first with no sign that anything wrapped. Players can't tell whether they have seen everything. Show the current page and the total page count as plain numbers beneath the credit text, and keep them up to date every time the page changes. Leave the existing entries and their order as they are.

Right now the screen keeps a page counter that runs from 1 to numPages. NextPageMenuEntrySelected and PreviousPageMenuEntrySelected step it and wrap at either end, then call SetMenuEntryText. That method rewrites the next and previous labels and swaps creditMenuEntry's text between Resource.Credits_1 and Resource.Credits_2. The counter itself is never shown. From the player's side, next and previous only replace one block of text with another, and the wrap from page 2 back to page 1 looks no different from any other step.

The missing piece is a position readout, something like "1 / 2". I want it kept apart from the credit text instead of appended to one of the resource strings. The credit text is probably laid out as a block, and the localized strings should stay as the translators wrote them. So I'll give the indicator its own MenuEntry, with a field next to creditMenuEntry, created in the constructor alongside the others.

I could fold the number into the next and previous labels, for example "Next Page (1/2)". Then two entries would repeat the same information, and the labels would be built from a resource string with numbers glued on, which may read oddly in other languages. A separate entry holding only digits and a slash avoids both problems. The format string "{0} / {1}" has no words in it, so it needs no new resource and suits every language the game ships.

The new entry goes at the end of MenuEntries, after creditMenuEntry. The existing order of next, previous, back, then the credit text stays exactly as it is, so anything that moves the selection by position keeps landing where it does today. The indicator sits below the credits like a footer. The comment that spells out the menu order has to name the new last entry. The comment before the first SetMenuEntryText call says the call has to wait until creditMenuEntry exists. It now has to wait for the indicator entry as well, so I create that entry first and reword the comment. The file header describes what each page step rewrites, and it gets a mention of the indicator too.

The text is written in SetMenuEntryText, which every page change already goes through, including the first call from the constructor. I put the assignment after the if / else-if on page and outside it, so it runs for every page value. The warning comment says a page without a branch leaves the credit text unchanged. If someone raises numPages without adding a branch, the indicator still reports the new page correctly even though the text above it is stale. I write it from the page parameter, as the rest of the method does.

The credit entry is hooked to an empty CreditMenuEntrySelected handler, probably so that selecting it does nothing without depending on how MenuScreen treats an entry with no subscribers. The indicator is another entry that is read but not acted on, so I give it a matching empty handler. Selecting it does nothing, the same as the credit entry.

With the screen freshly opened, page is 1. Today that shows Credits_1 and no page number. With the change it also shows "1 / 2" at the bottom. Choosing next sets page to 2 and shows Credits_2 with "2 / 2". Choosing next again takes the counter to 3, which equals numPages + 1 and resets it to 1, so the screen shows Credits_1 with "1 / 2". The wrap is now visible as the number dropping back. Choosing previous from page 1 takes the counter to 0, resets it to numPages, and shows "2 / 2".

The main menu constructs the screen with no arguments, and that still works unchanged. A test can already wait for the credits screen to reach the top. It should then check that the last entry reads "1 / 2" on open, "2 / 2" after one next, "1 / 2" again after a second next, and "2 / 2" after one previous from the first page. It should also check that the first four entries and their texts are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Credits menu with two pages of text. The next and previous entries step a page counter that
- * wraps both ways, and each step rewrites the credit entry's text from resources. The back entry
+ * wraps both ways, and each step rewrites the credit entry's text from resources along with a
+ * position indicator below it that shows the current page out of the total. The back entry
  * exits the screen, and while it is shown the screen dims whatever is behind it.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
         MenuEntry nextPageMenuEntry;
         MenuEntry previousPageMenuEntry;
         MenuEntry creditMenuEntry;
+
+        /// <summary>
+        /// Shows the current page out of numPages, such as "1 / 2", below the credit text.
+        /// </summary>
+        MenuEntry pageIndicatorMenuEntry;
 
         /// <summary>
         /// Counted from 1, running from 1 to numPages.
@@ -35,18 +41,22 @@
             // Create our menu entries.
             MenuEntry backMenuEntry = new MenuEntry(Resource.Back);
             creditMenuEntry = new MenuEntry(string.Empty);
+            pageIndicatorMenuEntry = new MenuEntry(string.Empty);
 
-            // Called only after creditMenuEntry exists, because it writes that entry's text.
+            // Called only after creditMenuEntry and pageIndicatorMenuEntry exist, because it
+            // writes those entries' text.
             SetMenuEntryText(page);
 
             // Hook up menu event handlers.
             creditMenuEntry.Selected += CreditMenuEntrySelected;
+            pageIndicatorMenuEntry.Selected += PageIndicatorMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(backMenuEntry);
-            // The menu order is next, previous, back, then the credit text.
+            // The menu order is next, previous, back, the credit text, then the page indicator.
             MenuEntries.Add(creditMenuEntry);
+            MenuEntries.Add(pageIndicatorMenuEntry);
         }
 
         void SetMenuEntryText(int page)
@@ -64,10 +74,18 @@
             {
                 creditMenuEntry.Text = Resource.Credits_2;
             }
+
+            // Written for every page, so the indicator stays correct even on a page that has no
+            // credit text branch yet.
+            pageIndicatorMenuEntry.Text = string.Format("{0} / {1}", page, numPages);
         }
 
 
         void CreditMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+        }
+
+        void PageIndicatorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
         }
 
